The peaceful village always comes with its windmill, so a battle that wants a plainer village has to pick it back out of the layer afterwards. Let callers ask for the scene without the windmill, while those who ask for nothing special still get it.

SetUpPeacefulVillage takes only the manager and always finishes by creating a Windmill piece, setting its X to 700 and appending it to layeronepieces. A caller has no say in that. To get a village without it, one would have to run the setup and then remove the last entry, which ties the caller to the order in which this method happens to add things.

I prefer an optional boolean, withWindmill, defaulting to true. A second preset method would repeat the whole layout for the sake of one piece, and the two copies would drift apart. The existing caller passes just the manager by ref, and that call still compiles and still gets the windmill. The parameter has to follow the ref one, since optional parameters come last. The windmill is a good piece to make optional because it is appended at the very end: skipping it shifts no other entry in the list. It also shares X = 700 with SpruceTree02 according to the comment, so leaving it out probably opens no hole in the scenery, though that is worth a look on screen.

With the present lines, a call with only the manager gives ten pieces, the last being the windmill at X = 700. With the new lines the same call gives the same ten, and passing withWindmill: false gives nine, ending with the piece at X = 360. A test should pin down both counts and the last piece's X in each case, and that the sky is still set when the windmill is skipped.

Some comments need care too. The header should say that the tenth piece can be left out. The remark above the windmill claims that it and SpruceTree02 are the last two pieces added, but a piece at X = 360 is appended directly before the windmill, so that claim is already wrong. I reword it to say only that the windmill comes last, which is what makes skipping it harmless to the order.

@@ -2,7 +2,7 @@
  * Lays out the peaceful village scene. The manager gets a daytime sky, a sand beach with mossy
  * ground and a yellow grass edge, and a freshly made first background layer. Ten pieces are then
  * created in turn, positioned and appended to layeronepieces, so the list holds them in the order
- * written here.
+ * written here. The caller can leave out the tenth piece, the windmill.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -21,7 +21,9 @@
         /// The manager passed in is changed in place, and its previous sky, beach and layer objects
         /// are replaced, not reused.
         /// </summary>
-        internal static void SetUpPeacefulVillage(ref BeachEnvironmentManager beachenvironment) 
+        /// <param name="beachenvironment">The manager that receives the scene.</param>
+        /// <param name="withWindmill">False leaves the windmill out; all other pieces stay the same.</param>
+        internal static void SetUpPeacefulVillage(ref BeachEnvironmentManager beachenvironment, bool withWindmill = true) 
         {
             
             beachenvironment.beachsky = new BeachSky(SkyType.Sky01);
@@ -74,11 +76,14 @@
             piece.vLocation.X = 360;
             beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
 
-            // The windmill shares X = 700 with SpruceTree02, and these two are the last pieces
-            // added.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Windmill);
-            piece.vLocation.X = 700;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            // The windmill shares X = 700 with SpruceTree02. It is the last piece added, so leaving
+            // it out does not change the order of the others.
+            if (withWindmill)
+            {
+                piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Windmill);
+                piece.vLocation.X = 700;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            }
         
         }
     }
